The options library tree leaves button state behind when the selection moves between kinds of node. Once a storage-location group has been selected, the "if not cloud" option button stays off for the next local library. The removal actions stay visible on a group node, even though it is not a library. When the selection is cleared, for example after the selected library leaves the list, every library action stays enabled for a library that is no longer selected. Each selection should leave the buttons matching what is actually selected.

The selection handler sorts the new value into three cases. A LibraryLocation sets itself active, sets the option flag from CanManageLibrary() and turns the information and null-guard flags on. It also shows whichever removal action fits its storage type. A StorageLoacationViewModel switches four flags off: EnableOptionButton, IfNullEnableOptionButton, EnableInformationButton and EnableOptionButtonIfNotCloud. Anything else touches nothing. After that, the quick-update and manage buttons are recomputed from IfNullEnableOptionButton, IsCloud and IsLoggedIn.

The first gap is EnableOptionButtonIfNotCloud. The storage-node branch forces it to false, but the LibraryLocation branch never writes it. So nothing in this handler ever turns it back on. Take a user who selects a storage group and then a local library for which CanManageLibrary() returns true. EnableOptionButton becomes true, but EnableOptionButtonIfNotCloud is still false from the group selection. Whatever is bound to it stays disabled. Something else in the options view model may set it, but probably nothing does on a plain tree click. The handler should own it just as it owns the other flags.

I set it inside the existing storage-type split. In the cloud branch it is false. In the local branch it equals EnableOptionButton, which was just computed from CanManageLibrary(). So a local library the user cannot manage does not get the button either. The CanManageLibrary() check stays in one place and is not called twice.

The second gap is the removal visibility. The storage-node branch never touches RemoveLocalFromListVisibility or RemoveShareCloudVisibility. Whichever one the previous library set to Visible stays visible while a group node is selected. Select a local library, then its group: RemoveLocalFromListVisibility is still Visible and offers to remove something that is not selected. Both should be Collapsed for a group node.

The third gap is a cleared selection. When the selected item disappears from the tree, the tree reports a null NewValue. That falls into the "anything else" case, so EnableOptionButton and IfNullEnableOptionButton stay true. The quick-update and manage buttons are then recomputed as enabled for a library that is no longer selected. A null selection should behave like the group node. I handle only null explicitly, not every other type. The documented rule that other node types leave the flags alone stays, and I don't know what those node types are meant to do.

Since the group case and the null case now share six assignments, I move them into a small static helper that takes the LibraryTreeViewModel. I prefer that to copying the block twice. The null branch also checks vm?.OptionsMainVm before calling it, because a cleared selection is exactly what happens while the control is torn down and the DataContext may already be gone. The existing branches keep their current behaviour apart from the added flags. The header comment says the other selections leave the flags unchanged, so I rewrite it to describe the cleared selection and the collapsed removal actions. The comment over the storage-type split gains a note about the new flag. The comment on the final recomputation stays accurate.

Some values before and after. Selecting a storage node and then a local library with CanManageLibrary() true gives EnableOptionButtonIfNotCloud false today and true afterwards. A cloud library still gives false. Selecting a local library and then clearing the selection leaves IfNullEnableOptionButton true today, so with IsCloud false EnabledQuickUpdateButton stays true. Afterwards IfNullEnableOptionButton is false, so EnabledQuickUpdateButton and EnabledManageButton are both false and both removal actions are Collapsed.

A test should select a storage node, then a local library, and check EnableOptionButtonIfNotCloud. It should select a library, then a storage node, and check that both removal visibilities are Collapsed. It should raise a null NewValue after a library selection and check that all flags and the two recomputed buttons are off. It should also raise the event with no DataContext and a null NewValue to confirm nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Handles selection changes in the tree by pushing button-enablement and visibility flags into the
  * options view model that the tree's view model exposes. Selecting a LibraryLocation makes it
- * active and enables buttons, and selecting a storage-location node disables them. Any other
+ * active and enables its buttons and the removal action matching its storage type. Selecting a
+ * storage-location node, or clearing the selection, disables every library action and hides both
+ * removal actions, so nothing stays enabled for a library that is no longer selected. Any other
  * selection leaves the flags unchanged, and then the quick-update and manage buttons are
  * recomputed.
  */
@@ -34,26 +36,32 @@
                 vm.OptionsMainVm.IfNullEnableOptionButton = true;
 
                 // Cloud locations show the shared-cloud removal action and hide the local one, and
-                // every other storage type gets the reverse.
+                // every other storage type gets the reverse. The not-cloud option button follows
+                // the option button only for non-cloud locations.
                 if (libLoc.StorageType== LibraryStorageType.CloudName)
                 {
                     vm.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
                     vm.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
+                    vm.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
                 }
                 else
                 {
                     vm.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Visible;
                     vm.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
+                    vm.OptionsMainVm.EnableOptionButtonIfNotCloud = vm.OptionsMainVm.EnableOptionButton;
                 }
             }
             else if (e.NewValue is StorageLoacationViewModel)
             {
-                // A storage-location group node is not itself a library, so the option and
-                // information buttons are turned off.
-                vm.OptionsMainVm.EnableOptionButton = false;
-                vm.OptionsMainVm.IfNullEnableOptionButton = false;
-                vm.OptionsMainVm.EnableInformationButton = false;
-                vm.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                // A storage-location group node is not itself a library, so every library action
+                // is turned off and neither removal action is offered.
+                DisableLibraryActions(vm);
+            }
+            else if (e.NewValue == null && vm?.OptionsMainVm != null)
+            {
+                // The selection was cleared, for example because the selected library left the
+                // tree, so nothing may stay enabled for it.
+                DisableLibraryActions(vm);
             }
 
             if (vm?.OptionsMainVm != null)
@@ -67,5 +75,19 @@
                                                        && (!vm.OptionsMainVm.IsCloud || vm.OptionsMainVm.IsLoggedIn);
             }
          }
+
+        /// <summary>
+        /// Turns off every library action and hides both removal actions, for selections that
+        /// do not name a single library.
+        /// </summary>
+        private static void DisableLibraryActions(LibraryTreeViewModel vm)
+        {
+            vm.OptionsMainVm.EnableOptionButton = false;
+            vm.OptionsMainVm.IfNullEnableOptionButton = false;
+            vm.OptionsMainVm.EnableInformationButton = false;
+            vm.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+            vm.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
+            vm.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
+        }
     }
 }
